The banana throw image shrinks into a negative scale after a short, cancelled drag. During the drag it is shown at scale 4. The shrink phase then takes away about 6, so the image passes through zero and briefly shows flipped before it vanishes.

Tapping the press button again while the image is up makes it grow past its normal size. The grow phase also stops slightly short of full size.

The show/hold/hide animation should run on durations. It should reach the display size exactly and shrink from whatever size it has to zero, never below. The durations and sizes should be adjustable on the component.

The throw image is animated in `Update` with a hard-coded timeline. While `CountTime` is under 0.5 the scale grows by `Time.deltaTime * 12` each frame. Between 0.5 and 2.5 the method returns early. Between 2.5 and 3 it subtracts the same amount each frame. After that it zeroes the image, reopens the tools panel through `UIControl.Instance.ControlToolsPanel(true)` and turns the timer off. Every step is relative: the code never says what scale the image should have. It only says how much to add or take away this frame.

That works only if the image starts each phase at the size the next phase assumes. Growing assumes a start at 0. Shrinking assumes a start at about 6, since 12 per second for half a second takes off about 6.

The short-drag path breaks the shrink assumption. When the drag begins, the before-callback stops the timer and sets the scale to `Vector3.one * 4`. If the drag ends within 100 pixels, the after-callback moves the image back to (0, 250), sets `IsCountTime = true` and then `CountTime = 0.5f`, so the timeline resumes in the hold phase at scale 4. At 2.5 s the shrink phase takes off about 6 over the next half second, so the scale passes zero and reaches about -2. A uniform negative scale draws the image inverted. Only the final branch snaps it back to zero. For example, at CountTime 2.75 the image is around 4 − 3 = 1, and at 2.9 it is already below zero.

The grow phase has a related flaw. `OnPointerDown` calls `CreatedBanana` on every press, and `CreatedBanana` sets `IsCountTime = true`, which zeroes the timer. If the image is already at about 6 from a previous tap, it grows by about 6 more, to about 12. It then shrinks by only about 6 and gets snapped to zero from a large size. Even on a clean first tap, the frame that carries `CountTime` past 0.5 adds nothing. The image therefore ends the grow phase short of 6 by up to one frame's worth, and the exact amount depends on frame rate.

I considered keeping the relative steps and clamping the shrink at zero. That hides the inverted image, but a cancelled drag would still vanish much faster than a normal hide. Repeated taps would still overgrow, and the sizes would still depend on frame timing. The root problem is that the animation does not know its endpoints. I am rewriting it to interpolate between known values instead.

The grow phase becomes a `Mathf.Lerp` from the scale the image had when the timer restarted to a display scale, driven by `CountTime / GrowDuration`. The shrink phase becomes a `Mathf.Lerp` from the scale the image had when shrinking began down to 0, driven by the time elapsed since the hold ended divided by `ShrinkDuration`. `Mathf.Lerp` clamps its factor, so neither phase can overshoot.

Two flags carry the state the relative version never tracked. `_growFinished` makes sure the first frame after the grow phase, or a frame that jumps straight past it, snaps the image to the exact display scale once. It stays set when the timeline is restarted in the hold phase, so the drag scale is not overwritten. `_shrinkStarted` captures the shrink start scale on the first shrink frame.

The magic numbers become public fields with the same defaults: `GrowDuration` 0.5, `HoldDuration` 2, `ShrinkDuration` 0.5, `ShowScale` 6 and `DragScale` 4. With those defaults the phase boundaries stay at 0.5, 2.5 and 3 seconds, as before. The component is added at runtime with `AddComponent`, so field initialisers are what it gets. Public fields match the file's style for its other settings.

The odd sequence in the after-callback, where `CountTime` has to be set after `IsCountTime` because the setter zeroes it, goes away. I am replacing it with one private helper that turns the timer on and restarts the timeline with the grow phase skipped. It writes `_IsCountTime` directly so the public setter does not first reset to a full grow. The public `IsCountTime` setter keeps its meaning: setting it true restarts at time 0 with a grow. The setter now also records the current scale as the grow start and clears both flags. That restart logic lives in a single method taking a skip-grow flag rather than a start time. With a start time, a zero `GrowDuration` would make a normal restart and a hold restart look the same, and either the display size would never be shown or the drag size would be overwritten.

The before-callback keeps stopping the timer and hiding the ghost. It now sets the scale through the new helper with `DragScale`. The `CountTime = 0.5f` there was always overwritten before the timer could read it, so it goes. `CloserBananaImage` uses the same scale helper to zero the image. The successful-throw branch still zeroes the image, resets the position and calls `OpenUI`, and the end-of-timeline branch still zeroes the image and reopens the tools panel, exactly as now.

Edge cases. A zero `GrowDuration` never enters the grow branch, since `CountTime` is positive after the first increment, so there is no division by zero. `FinishGrow` then snaps straight to the display scale. A zero `ShrinkDuration` likewise skips the shrink branch and goes to the final branch, which zeroes the image. A long frame that jumps from grow straight into shrink first snaps to the display scale and then shrinks from it, so the shrink never starts from a half-grown size. Shrinking now always ends at exactly 0, and the final branch still sets zero and reopens the tools panel.

With the new lines, the cancelled-drag case holds at 4 until 2.5 s, is 2 at 2.75 s, and approaches 0 at 3 s without going negative. A second tap while the image sits at 6 restarts the timeline with the grow running from 6 to 6, so the image stays at 6. The hold then starts over and it shrinks from 6 at the end. On a first tap from 0, the image is at 3 at CountTime 0.25 and exactly 6 on the first frame at or past 0.5, with no dependence on frame rate.

The tool test taps the press button and waits 0.5 seconds. Under the new lines the image should then be at exactly the display scale rather than slightly below it. A test should pin that value. It should also check that after a drag shorter than 100 pixels the scale never goes below zero during the shrink. A third check is that a second tap does not push the scale above 6. A fourth is that the tools panel still comes back once the timeline ends.

@@ -15,16 +15,29 @@
     public GameObject ExitButton;
     private static Press2dBanana _instance;                                  //单例模式
 
+    // Timeline of the throw image, in seconds and scale units. The defaults keep the old
+    // behaviour: grow to 6 in 0.5 s, stay until 2.5 s, shrink to 0 by 3 s.
+    public float GrowDuration = 0.5f;                                        //变大所用时间
+    public float HoldDuration = 2f;                                          //停留时间
+    public float ShrinkDuration = 0.5f;                                      //变小所用时间
+    public float ShowScale = 6f;                                             //展示时的大小
+    public float DragScale = 4f;                                             //拖动时的大小
+
+    private float _growFromScale;                                            //开始变大时的大小
+    private float _shrinkFromScale;                                          //开始变小时的大小
+    private bool _growFinished;
+    private bool _shrinkStarted;
+
     public bool IsCountTime {
         get {
             return _IsCountTime;
         }
 
         set { 
-                // Turning the timer on restarts it at 0. Callers that set CountTime afterwards
-                // skip ahead.
+                // Turning the timer on restarts the timeline at 0: the image grows from its
+                // current scale to ShowScale.
                 if(value)
-                CountTime = 0;
+                RestartTimeline(false);
             
             
             _IsCountTime = value;
@@ -41,18 +54,26 @@
 	void Update () {
         if (IsCountTime) {
             CountTime += Time.deltaTime;
-            // Timeline: 0–0.5 s grows at 12 per second (from 0 to about 6), 0.5–2.5 s holds, and
-            // 2.5–3 s shrinks at the same rate. After that the image is zeroed and the tools panel
-            // returns.
-            if (CountTime < 0.5f) {                                          //计时小于0.5秒
-                ThrowBananaUI.transform.localScale += Vector3.one * Time.deltaTime  * 12;//图片的大小变大
-            }
-            else if (CountTime < 2.5f)
-                return;
-            else if (CountTime < 3f) {                                        //计时小于3秒
-                ThrowBananaUI.transform.localScale -= Vector3.one * Time.deltaTime * 12;//图片的大小变小
+            // Timeline: the image grows from its starting scale to ShowScale during GrowDuration,
+            // holds for HoldDuration, then shrinks from whatever scale it has to 0 during
+            // ShrinkDuration. After that the image is zeroed and the tools panel returns.
+            float holdEnd = GrowDuration + HoldDuration;
+            float shrinkEnd = holdEnd + ShrinkDuration;
+            if (CountTime < GrowDuration) {                                  //变大阶段
+                SetImageScale(Mathf.Lerp(_growFromScale, ShowScale, CountTime / GrowDuration));
+            }
+            else if (CountTime < holdEnd) {                                  //停留阶段
+                FinishGrow();
+            }
+            else if (CountTime < shrinkEnd) {                                //变小阶段
+                FinishGrow();
+                if (!_shrinkStarted) {
+                    _shrinkFromScale = CurrentImageScale();
+                    _shrinkStarted = true;
+                }
+                SetImageScale(Mathf.Lerp(_shrinkFromScale, 0, (CountTime - holdEnd) / ShrinkDuration));
             }else {
-                ThrowBananaUI.transform.localScale = Vector3.zero;
+                SetImageScale(0);
                 UIControl.Instance.ControlToolsPanel(true);
                 IsCountTime = false;
                 
@@ -61,6 +82,42 @@
         }
 	}
 
+
+    /// <summary>
+    /// 重新开始计时，skipGrow 为 true 时跳过变大阶段，保持当前大小停留
+    /// </summary>
+    private void RestartTimeline(bool skipGrow) {
+        CountTime = skipGrow ? GrowDuration : 0;
+        _growFromScale = CurrentImageScale();
+        _growFinished = skipGrow;
+        _shrinkStarted = false;
+    }
+
+    /// <summary>
+    /// 开启计时并跳过变大阶段，停留之后从当前大小变小
+    /// </summary>
+    private void RestartAtHold() {
+        _IsCountTime = true;
+        RestartTimeline(true);
+    }
+
+    /// <summary>
+    /// 变大阶段结束时把图片定在展示大小
+    /// </summary>
+    private void FinishGrow() {
+        if (_growFinished)
+            return;
+        SetImageScale(ShowScale);
+        _growFinished = true;
+    }
+
+    private float CurrentImageScale() {
+        return ThrowBananaUI.transform.localScale.x;
+    }
+
+    private void SetImageScale(float scale) {
+        ThrowBananaUI.transform.localScale = Vector3.one * scale;
+    }
 
     public static Press2dBanana getInstance() {
         return _instance;
@@ -92,7 +149,7 @@
     }
 
     public void CloserBananaImage() {                                        //关闭扔香蕉的图片
-        ThrowBananaUI.transform.localScale = Vector3.zero;
+        SetImageScale(0);
         IsCountTime = false;
     }
 
@@ -101,12 +158,11 @@
     /// </summary>
     public void CreatedBanana() {                                             //展示香蕉的图片 
         IsCountTime = true;
-        // While dragging, the timer stops and the image is shown at scale 4.
+        // While dragging, the timer stops and the image is shown at DragScale.
         ThrowBananaUI.SetBeforeCallBack(() => {
             ClickGhost.Instance.NeedChooseGhost = false;                      //隐藏小鬼
             IsCountTime = false;
-            CountTime = 0.5f;
-            ThrowBananaUI.transform.localScale = Vector3.one * 4;             //图片大小
+            SetImageScale(DragScale);                                         //图片大小
         });
         ThrowBananaUI.SetAfterCallBack(() => {
             // A drag longer than 100 pixels throws a banana in the normalized screen direction of
@@ -121,10 +177,9 @@
                 OpenUI();
             } else {
                 ThrowBananaUI.rectTransform.anchoredPosition = new Vector2(0, 250);
-                IsCountTime = true;
-                // Set after IsCountTime because that setter zeroes the timer. Starting at 0.5
-                // skips the grow phase, holds until 2.5 s, then shrinks.
-                CountTime = 0.5f;
+                // Skip the grow phase: keep the drag scale for HoldDuration, then shrink
+                // smoothly from it to 0.
+                RestartAtHold();
             }
         });
     }
